The tests never check the fill a large award lands on after climbing several ranks, or whether the quarter floor still applies there. They also never check that a removal far past rank 3 reports a single rank change. A wrong carry or a stray event would go unnoticed.

OneLargeAwardClimbsSeveralRanks starts at rank 0 with an empty meter and adds both rank Sizes plus half of rank 2's Size. It then asserts only that the meter ends at rank 2. The fill it lands on goes unchecked. Any carry rule would pass: one that drops the leftover and starts rank 2 empty, one that always resets to a quarter, or one that keeps the overflow from the first promotion. The single-step rules from PromotionCarriesOverflowWithAQuarterFloor are never tested once the award crosses more than one boundary.

RunningOutStepsDownToThreeQuarters has the matching gap on the way down. With a deficit of 10 the meter should drop to rank 2 at three quarters. The test checks Rank and Fill, but it cannot tell a clean single drop from a meter that passes through lower ranks and comes back, or that raises extra RankChanged events. Listeners probably rely on one (from, to) pair per real rank change. RunningOutOfRankZeroEndsTheCombo already records these pairs, so the same pattern fits here.

I will turn the climb test into a theory with the same two overflow cases as the promotion test. An overflow of half of rank 2's Size must be carried whole, giving a Fill of 0.5 × Ranks[2].Size. An overflow of 0.1 must be raised to 0.25 × Ranks[2].Size. The middle promotion into rank 1 carries Ranks[1].Size plus a little more, which is well above the floor, so only the last promotion decides the fill. Today an input of 0.1 is not even exercised. Both cases still assert rank 2, so the old check stays.

For the drop test I subscribe to RankChanged after Force, not before. Whether Force raises the event probably should not matter to this test. Both deficits, 0.2 and 10, must then record exactly one pair, (3, 2). I keep the fully qualified List spelling the file already uses, so no import is needed, and I update the climb comment to match the parameter.

@@ -25,14 +25,17 @@
         Assert.Equal(expected * Ranks[1].Size, meter.Fill, 3);
     }
 
-    [Fact]
-    public void OneLargeAwardClimbsSeveralRanks()
+    [Theory]
+    [InlineData(0.5f, 0.5f)]
+    [InlineData(0.1f, 0.25f)]  // the quarter floor still applies after several promotions
+    public void OneLargeAwardClimbsSeveralRanks(float overflow, float expected)
     {
         var meter = new StyleMeter();
         meter.Force(0, 0f);
-        // Enough for ranks 0 and 1 plus half of rank 2, all in one Add.
-        meter.Add(Ranks[0].Size + Ranks[1].Size + 0.5f * Ranks[2].Size);
+        // Enough for ranks 0 and 1 plus overflow times rank 2's Size, all in one Add.
+        meter.Add(Ranks[0].Size + Ranks[1].Size + overflow * Ranks[2].Size);
         Assert.Equal(2, meter.Rank);
+        Assert.Equal(expected * Ranks[2].Size, meter.Fill, 3);
     }
 
     [Fact]
@@ -69,10 +72,14 @@
     {
         var meter = new StyleMeter();
         meter.Force(3, 0.1f);
+        var changes = new System.Collections.Generic.List<(int, int)>();
+        meter.RankChanged += (from, to) => changes.Add((from, to));
         // Removes rank 3's 0.1 fill plus deficit times its Size more.
         meter.Remove((0.1f + deficit) * Ranks[3].Size);
         Assert.Equal(2, meter.Rank);
         Assert.Equal(0.75f * Ranks[2].Size, meter.Fill, 3);
+        // Exactly one change is reported, however large the deficit.
+        Assert.Equal(new[] { (3, 2) }, changes);
     }
 
     [Fact]
